The free-attempts countdown reads "0:00" during the last second of the wait, while attempts are still not due, and it shows a second less than remains throughout. It should round the time left up to whole seconds, so that it reaches empty straight from "0:01".

GetTimeStringToNextFreeAttempts takes the stored tick value from "NextFreeAttempts" and subtracts DateTime.Now. It returns an empty string when the difference is zero or less. Otherwise it formats (int)left.TotalMinutes and left.Seconds as m:ss. Both parts drop the fractional second. If 0.4 seconds are left, the check `left <= TimeSpan.Zero` is false, so the method returns "0:00". The clock then shows zero even though the wait has not ended, and the string only turns empty on a later frame. The same truncation affects the start of the wait: a ten-minute wait read a moment after it is set has 599.99 seconds left and shows "9:59" instead of "10:00". Every value on the way down is one second short.

I want to round the remaining time up to whole seconds once, then take both minutes and seconds from that one count. The empty check should use the same count. That way "due" and "showing 0:00" can no longer disagree. One option is to keep the TimeSpan and ceiling only the seconds part, but that carries wrongly at minute boundaries. For example, 59.5 seconds would need to become "1:00", not "0:60". Working from a single total of seconds and splitting it with / 60 and % 60 handles the carry without extra code.

Examples: 90.7 seconds left gives "1:30" today and "1:31" after the change. 0.4 seconds gives "0:00" today and "0:01" after. Exactly zero or a negative difference still gives an empty string: Math.Ceiling of a small negative value is zero, and zero meets the `<= 0` test. The missing-pref case returns empty before any arithmetic, as it does now. The stored format and the pref name stay the same. A test should set the pref to DateTime.Now plus half a second and expect "0:01", and set it to a few ticks in the past and expect an empty string.

The summary comment promises m:ss, which is still true. I will extend it to say the value is rounded up, so a reader knows why 0:00 never appears.

@@ -104,14 +104,21 @@
         SetLevelToCommonGrid(stage * 6 + level);
     }
 
-    /// <summary>Empty when free attempts are due (or were never waited for), else the time left as m:ss.</summary>
+    /// <summary>
+    /// Empty when free attempts are due (or were never waited for), else the time left as m:ss, rounded up
+    /// to the whole second so the clock never reads 0:00 while the wait is still running.
+    /// </summary>
     public static string GetTimeStringToNextFreeAttempts()
     {
         string next = PlayerPrefs.GetString("NextFreeAttempts");
         if (next == string.Empty)
             return string.Empty;
         TimeSpan left = new DateTime(Convert.ToInt64(next)) - DateTime.Now;
-        return left <= TimeSpan.Zero ? string.Empty : string.Format("{0}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+        // Whole seconds still to wait, counted up, so minutes and seconds come from the same figure.
+        long secondsLeft = (long)Math.Ceiling(left.TotalSeconds);
+        if (secondsLeft <= 0)
+            return string.Empty;
+        return string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
     }
 
     /// <summary>Gives a new player their first retries.</summary>
